On the data-out channel, pre-shoot and de-emphasis can only be changed one at a time through the cursor 1 setters. Each setter reads the other value back from the instrument and programs the coefficients immediately. Moving to a new pair therefore passes through a mixed pair that nobody asked for, and it depends on a read-back value.

Callers should be able to apply both values in one step, with no intermediate setting. They should also be able to name the preset register the pair goes to. The automatic main cursor setting must be respected as it is today, and the existing setters must keep their behaviour.

The setters for cursor 1 each handle half of a pair. The pre-cursor setter reads `DeEmphasisPostCursor1` from the instrument and passes the new pre-shoot with that read-back value to `SetCoefficientsFromPreShootDeEmphasis`. The post-cursor setter does the mirror image with `DeEmphasisPreCursor1`. That is right when a caller wants to change only one value, but there is no counterpart for a caller who already knows both.

The cost shows up with a simple example. Suppose the channel is at pre-shoot 0.0 and de-emphasis 0.0, and the target is 3.5 and -6.0. Today the caller sets pre-cursor 1 to 3.5, which programs the pair (3.5, 0.0). Setting post-cursor 1 to -6.0 then reads the pre-shoot back and programs that value with -6.0. The output briefly carries (3.5, 0.0), which was never requested. The final pre-shoot is whatever the instrument reports, and that probably differs slightly from 3.5 if the instrument quantises its coefficients. With a combined setter, the pair (3.5, -6.0) goes straight into the conversion, nothing is read back for the other cursor, and the magnitudes are written in a single transaction.

I want to build this on `SetCoefficientsFromPreShootDeEmphasis`, because it already takes both halves of the pair and only the two public setters force the one-at-a-time use. It also holds the rule about the main cursor: it reads `DeEmphasisAutomaticMainCursor` before the transaction, and it writes magnitude 2 only when the main cursor is manual. A second copy of that sequence in a new public method would let the two drift apart. Making the helper itself public would solve the first half of the problem, but its name describes the conversion rather than what a channel user wants to do, so I prefer a public method called `SetDeEmphasisPreAndPostCursor`, which matches the vocabulary of the existing setters.

The preset register is the second half. The helper writes magnitudes without selecting a register, so a pair lands wherever the instrument currently points. I add an optional nullable `registerNumber` to the helper, and when it has a value, `DeEmphasisPresetRegisterValueOnly` is set first inside the transaction, ahead of the magnitudes. For register 5 with (3.5, -6.0), the transaction holds the register number 5, then magnitude 1, then magnitude 2 if the main cursor is manual, then magnitude 3. Using null as the default means "leave the selection alone", which is safer than reserving a number such as 0 or -1 that might be a real register.

I keep the public side as two overloads rather than one method with a nullable argument. The call with a register puts the number first and the call without it has only two doubles, so the different argument counts keep them from being confused. I avoid adding another overload of `SetDeEmphasisCursors`, because its name would suggest raw coefficients, while these values are a pre-shoot/de-emphasis pair that still has to be converted.

The existing setters call the helper with two arguments, so `registerNumber` is null for them and they write the same magnitudes in the same order as before. Their read-back stays, since a caller changing one value still depends on it. The module that constructs the channel is unaffected, because the constructor does not change. The new overloads live on the concrete class, which is enough for code that casts the channel to `M8045ADataOutChannel`, as an existing test does.

Two points need care. The automatic main cursor flag is read before the register is selected, so if the instrument keeps that flag per register, the decision would be based on the previously selected one. I expect the flag belongs to the channel, but that still has to be checked against the instrument. I also do not validate the register number here, so an unsuitable number is handed to the SCPI parameter as it is.

A test should call the two-value form and check that magnitudes 1 and 3 are written in one transaction, with no query of either cursor and no register write. A second case should pass register 5 and check that the register comes before the magnitudes. Both should run with the main cursor automatic and manual, because magnitude 2 must appear only in the manual case. A last case should confirm that the single-value setters still send no register number.

@@ -3,7 +3,9 @@
  * M8045AScpiChannel through many interface-typed properties, so every interface reaches the same
  * SCPI object. Pre- and post-cursor setters for index 1 rebuild the three-tap coefficients from a
  * pre-shoot/de-emphasis pair, reading the other cursor back from the instrument first. The other
- * cursor indices only accept zero. Direct cursor setters turn off the automatic main cursor and
+ * cursor indices only accept zero. The combined setter takes both values of the pair at once,
+ * optionally for a given preset register, and reads neither cursor back.
+ * Direct cursor setters turn off the automatic main cursor and
  * write a preset register plus magnitudes in one transaction. LTSSM and ITransaction members
  * forward to the SCPI channel or to same-named members.
  */
@@ -81,7 +83,8 @@
             else
             {
                 // The current post-cursor is read back so both coefficients are recomputed from
-                // the new pre-shoot and the unchanged de-emphasis value.
+                // the new pre-shoot and the unchanged de-emphasis value. To change both values,
+                // SetDeEmphasisPreAndPostCursor avoids the read-back and the intermediate pair.
                 double currentPostcursor = m_ScpiChannel.DeEmphasisPostCursor1.Get();
                 SetCoefficientsFromPreShootDeEmphasis(value, currentPostcursor);
             }
@@ -108,6 +111,26 @@
                 double currentPrecursor = m_ScpiChannel.DeEmphasisPreCursor1.Get();
                 SetCoefficientsFromPreShootDeEmphasis(currentPrecursor, value);
             }
+        }
+
+        /// <summary>
+        /// Sets pre-cursor 1 (pre-shoot) and post-cursor 1 (de-emphasis) together in one
+        /// transaction. Neither cursor is read back, and the selected preset register is kept.
+        /// </summary>
+        public void SetDeEmphasisPreAndPostCursor(double preCursor, double postCursor)
+        {
+            SetCoefficientsFromPreShootDeEmphasis(preCursor, postCursor);
+        }
+
+        /// <summary>
+        /// Same as the overload without a register number, but selects the given preset register
+        /// in the same transaction, so the pair is written to that register.
+        /// </summary>
+        public void SetDeEmphasisPreAndPostCursor(int registerNumber,
+            double preCursor, double postCursor)
+        {
+            // Unlike SetDeEmphasisCursors, this leaves the automatic main cursor setting as it is.
+            SetCoefficientsFromPreShootDeEmphasis(preCursor, postCursor, registerNumber);
         }
 
         public void SetDeEmphasisCursors(int registerNumber,
@@ -144,7 +167,11 @@
             m_ScpiChannel.ExecuteTransaction();
         }
 
-        private void SetCoefficientsFromPreShootDeEmphasis(double preShoot, double deEmphasis)
+        /// <summary>
+        /// Without a register number the preset register selection is not touched.
+        /// </summary>
+        private void SetCoefficientsFromPreShootDeEmphasis(double preShoot, double deEmphasis,
+            int? registerNumber = null)
         {
             // Converts the pre-shoot/de-emphasis pair into pre-, main- and post-cursor values used
             // for magnitudes 1, 2 and 3.
@@ -156,6 +183,9 @@
             var isManualMainCursorEnabled =
                 !m_ScpiChannel.DeEmphasisAutomaticMainCursor.Get();
             m_ScpiChannel.BeginTransaction();
+            // As in the direct cursor setters, the register number goes ahead of the magnitudes.
+            if (registerNumber.HasValue)
+                m_ScpiChannel.DeEmphasisPresetRegisterValueOnly.Set(registerNumber.Value);
             m_ScpiChannel.DeEmphasisCursorMagnitude1.Set(coefficients.PreCursor);
             if (isManualMainCursorEnabled)
                 m_ScpiChannel.DeEmphasisCursorMagnitude2.Set(coefficients.Cursor);
